Correcting many records in the visit spec form is slow. Every save, delete or refresh rebuilds the list and loses the operator's sort order, scroll position and current record, and only a mouse click can open a record. After a right click, the Delete key can also act on a different row from the highlighted one.

The list should keep its place across reloads, showing the saved record, or a neighbour after a deletion. A right-clicked row should become the current one. F2 in the list should open the current record, Ctrl+PageDown and Ctrl+PageUp should step through records, and focus should stay in the list after a keyboard delete.

FillTownDGV fetches the whole table, clears the grid and adds the rows again in the order the table delivers them. Nothing about the grid's state is read before the clear, so whatever sort the operator chose, whatever row was current and however far the list was scrolled are not put back. The method ends by setting currentMouseClickRow to -1, which is right for an index, but it is the only trace of position the method deals with.

That matters because the reload follows every successful write. The insert branch of the save handler, the update branch and the delete handler all call FillTownDGV() with no hint of which record was just touched. Someone fixing the twentieth entry of a long list gets a rebuilt list after each save and has to find the twenty-first again by eye.

Opening a record has a similar gap. The only place that loads a grid row into the entry controls is the left-button branch of dgv_vistSpec_MouseDown, which sets wId_NewUpdate and calls SetTownToControls. The grid's KeyDown handler knows Delete and passes everything else to the form handler, which has cases for F8, F4 and Enter. So the arrow keys can move through the list, but the record they land on cannot be opened without the mouse.

There is also a disagreement about what the operator's row is. MouseDown highlights the clicked row by setting Selected, while the Delete key takes CurrentRow.Index. A right click in a DataGridView does not move the current cell by itself. Take five rows with ids 11 to 15, current row index 0, and a right click on index 3. Id 14 is highlighted and currentMouseClickRow is 3. If the operator dismisses the menu and presses Delete, the handler overwrites that 3 with 0, and the confirmation that follows is for id 11. With the new lines the right click makes index 3 current, so the same key targets id 14.

I want the place remembered by record id, not by row index. An index means nothing once a record is inserted, removed or sorted elsewhere, whereas the wID cell identifies the record in any order. FillTownDGV therefore takes an optional id to show, and without one it uses the id of the row that is current when it starts. The sort column, its direction and the first displayed row are read at the same moment, before Rows.Clear() runs. Because the parameter has a default, a call that passes nothing still compiles and simply keeps the current record.

Putting the place back has to happen in a fixed order. Sorting comes first, because it decides which index the record has. The scroll position comes next, held to the last row in case the list has become shorter. Making the record current comes last, since the grid then scrolls only if that record lies outside the restored view. A final check on Displayed covers a record that the grid already regards as current but that sits off screen. On the first load no row has been displayed and no column sorted, so all of these steps fall away. The sort direction type lives in System.ComponentModel, which needs an import.

After an insert the id to show is _visSp.WID, the one the new record is saved with. After an update it is wId_NewUpdate. If AddVisitSpec were to store a different id than the object carries, the lookup would return -1 and the list would just come back without a chosen record; I think that is unlikely, but it is a harmless outcome.

For a deletion the record itself is gone, so the list should settle next to the gap. The row below is the natural choice, and the row above when the last one was deleted. With ids 11 to 15 and 14 deleted, today's reload is told nothing; the new one receives 15 and makes it current at index 3. Deleting 15 from the full list gives 14. When the only record is deleted there is no neighbour, the fallback id is the deleted one, it is not found, and an empty grid is left alone. The neighbour has to be read before the reload, and evaluating it as the argument of the call guarantees that.

Deleting from the keyboard also needs the focus to come back to the grid, because resetting the entry fields probably moves it to the text box. Otherwise the neighbour is current but the next arrow key goes elsewhere. I also mark the key as handled. The grid has its own treatment of Delete when it allows users to remove rows, and with the neighbour now selected that could drop a row from view that still exists in the table. Whether the grid setup already forbids it I have not confirmed, so the flag is cheap insurance.

For opening records I use F2 in the grid, the usual edit key in Windows lists. Enter would be the other candidate, but the form already turns it into a Tab keystroke, and taking it over would break a habit. F2 loads the current row and moves focus to the text box, because someone who asks to edit wants to type. Marking it handled also stops the grid from trying to start a cell edit.

Stepping belongs in the form's key handler so it works next to the entry controls. Ctrl+PageDown starts from the record being edited, not from the current row, since those can differ after a right click. With id 12 loaded, the row found is 1, the step gives 2, and 13 is loaded; under the present lines the key matches no case. With 15 loaded the step gives 5, which is not below the count of 5, so nothing happens and the operator stays on 15. When no record is loaded, the first press opens the current row itself, so nothing is skipped. Like a left click, a step replaces what is in the entry controls, saved or not.

The grid passes unknown keys on to the form handler, and if the form also previews keys, the same press could arrive twice and skip a record. Setting Handled in the stepping cases prevents that: a previewed key that is handled never reaches the grid's own handler.

One trap is the left click. It is tempting to make the clicked row current there as well, but that can scroll a half-visible bottom row upward while the grid is still processing the click, and the grid could then pick the row beneath it. The grid moves the current cell itself on a left click, so that branch only highlights and loads, as now. Other buttons get the explicit move. Loading goes through one shared helper, which also sets currentMouseClickRow, so after F2 or a step the menu's delete points at the opened record just as it does after a click.

The main menu and an existing lookup form test both create the form with the parameterless constructor, and that stays as it is. Tests should pin down that a descending sort survives an update with the updated id current, that an inserted record becomes current, that deleting a middle and a last row selects the right neighbour, that stepping stops at both ends, and that a right click followed by Delete targets the highlighted id. The comments saying that only a left click loads a record need to be corrected along the way.

@@ -2,11 +2,14 @@
  * Lists, adds, edits and deletes VisitSpec records, each with an id, a text and a type chosen from
  * a combo box. On load the form builds the grid columns, fills the type combo, loads every record
  * into the grid and then starts a blank new entry. wId_NewUpdate decides what Save does: at -1 it
- * inserts a new record, otherwise it updates the record that a left click in the grid loaded.
+ * inserts a new record, otherwise it updates the record that was loaded from the grid, by a left
+ * click, by F2 in the grid or by stepping with Ctrl+PageUp and Ctrl+PageDown.
  * currentMouseClickRow names the grid row that Delete acts on and is reset to -1 after each
- * reload. F8 saves, F4 closes and Enter moves focus to the next control.
+ * reload. A reload keeps the sort order, the scroll position and the current record of the grid.
+ * F8 saves, F4 closes and Enter moves focus to the next control.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +27,8 @@
         /// </summary>
         private BL.TextLabelTools tlt = new BL.TextLabelTools();
         /// <summary>
-        /// -1 means Save inserts; any other value is the id of the record loaded by a left click,
-        /// and Save updates that id.
+        /// -1 means Save inserts; any other value is the id of the record loaded from the grid by
+        /// mouse or keyboard, and Save updates that id.
         /// </summary>
         int wId_NewUpdate = -1;
         /// <summary>
@@ -57,9 +60,22 @@
 
             BL.MyTools.InitialGridView(dgv_vistSpec);
         }
-        private void FillTownDGV()
+        /// <summary>
+        /// Reloads every record and keeps the operator's place in the list: the sort order, the
+        /// scroll position and the current record.
+        /// </summary>
+        /// <param name="wIdToShow">Id of the record to make current after the reload; -1 keeps the
+        /// record that is current now.</param>
+        private void FillTownDGV(int wIdToShow = -1)
         {
             try{
+            // The place is read before the rows are cleared, because clearing them loses it.
+            int wId = wIdToShow != -1 ? wIdToShow : GetCurrentRowId();
+            int firstRow = dgv_vistSpec.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortColumn = dgv_vistSpec.SortedColumn;
+            ListSortDirection sortDirection = dgv_vistSpec.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             DataTable dt = VisitSpec.GetAllVisitSpecAsDataTable();
             // Clearing first keeps a reload from appending duplicate rows, and keeps the row
             // counter below in step with the index of each added row.
@@ -74,6 +90,7 @@
                 dgv_vistSpec.Rows[row].Cells["wTypeName"].Value = dr["wTypeName"].ToString();
                 row++;
             }
+            RestoreGridPlace(wId, firstRow, sortColumn, sortDirection);
             }catch(Exception ex){BL.MyTools.ShowError(ex);}
             // Row indexes may shift after a reload, so the old delete target is dropped.
             currentMouseClickRow = -1;
@@ -125,6 +142,98 @@
             txt_wId.Text = _visSp.WID.ToString();
             txt_wText.Text = _visSp.WText;
             cbx_wType.SelectedValue = _visSp.WType;
+        }
+        private int GetRowId(int rowIndex)
+        {
+            return Convert.ToInt32(dgv_vistSpec.Rows[rowIndex].Cells["wID"].Value);
+        }
+        private int GetCurrentRowId()
+        {
+            return dgv_vistSpec.CurrentRow != null ? GetRowId(dgv_vistSpec.CurrentRow.Index) : -1;
+        }
+        /// <summary>
+        /// Id of the record below the given row, or above it for the last row; -1 when the row is
+        /// the only one.
+        /// </summary>
+        private int GetNeighbourId(int rowIndex)
+        {
+            int neighbour = rowIndex + 1 < dgv_vistSpec.Rows.Count ? rowIndex + 1 : rowIndex - 1;
+            return neighbour >= 0 ? GetRowId(neighbour) : -1;
+        }
+        private int FindRowById(int wId)
+        {
+            for (int i = 0; i < dgv_vistSpec.Rows.Count; i++)
+            {
+                if (GetRowId(i) == wId) { return i; }
+            }
+            return -1;
+        }
+        private void HighlightRow(int rowIndex)
+        {
+            // Any other selected rows are deselected so only this row stays highlighted.
+            dgv_vistSpec.SelectedRows.Cast<DataGridViewRow>().ToList().ForEach(r => { r.Selected = false; });
+            dgv_vistSpec.Rows[rowIndex].Selected = true;
+        }
+        /// <summary>
+        /// Moves the grid's current cell to the row as well as highlighting it, so that the Delete
+        /// key and the highlight always mean the same record.
+        /// </summary>
+        private void MakeRowCurrent(int rowIndex)
+        {
+            // Staying in the same column avoids a needless sideways scroll.
+            int column = dgv_vistSpec.CurrentCell != null
+                ? dgv_vistSpec.CurrentCell.ColumnIndex
+                : dgv_vistSpec.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            dgv_vistSpec.CurrentCell = dgv_vistSpec.Rows[rowIndex].Cells[column];
+            HighlightRow(rowIndex);
+        }
+        private void RestoreGridPlace(int wId, int firstRow, DataGridViewColumn sortColumn, ListSortDirection sortDirection)
+        {
+            // Sorting comes first because it decides which row the record ends up in.
+            if (sortColumn != null) { dgv_vistSpec.Sort(sortColumn, sortDirection); }
+
+            // firstRow is -1 when no row was displayed before the reload.
+            bool canScroll = firstRow >= 0 && dgv_vistSpec.Rows.Count > 0;
+            if (canScroll)
+            {
+                dgv_vistSpec.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgv_vistSpec.Rows.Count - 1);
+            }
+
+            int row = FindRowById(wId);
+            if (row < 0) { return; }
+            MakeRowCurrent(row);
+            if (canScroll && !dgv_vistSpec.Rows[row].Displayed)
+            {
+                dgv_vistSpec.FirstDisplayedScrollingRowIndex = row;
+            }
+        }
+        /// <summary>
+        /// Loads the row's record into the controls and switches Save to update mode.
+        /// </summary>
+        private void LoadGridRow(int rowIndex)
+        {
+            currentMouseClickRow = rowIndex;
+            wId_NewUpdate = GetRowId(rowIndex);
+            SetTownToControls(wId_NewUpdate);
+        }
+        /// <summary>
+        /// Loads the record the given number of rows away from the one being edited, in the order
+        /// the grid shows. In insert mode the current row itself is loaded.
+        /// </summary>
+        private void StepRecord(int step)
+        {
+            try
+            {
+                int row = wId_NewUpdate != -1 ? FindRowById(wId_NewUpdate) : -1;
+                if (row >= 0) { row += step; }
+                else { row = dgv_vistSpec.CurrentRow != null ? dgv_vistSpec.CurrentRow.Index : 0; }
+
+                // Stepping stops at both ends of the list.
+                if (row < 0 || row >= dgv_vistSpec.Rows.Count) { return; }
+                MakeRowCurrent(row);
+                LoadGridRow(row);
+            }
+            catch (Exception ex) { BL.MyTools.ShowError(ex); }
         }
         private void ResetAllFields()
         {
@@ -178,7 +287,8 @@
                         {
                             MessageBox.Show(tlt.GetTextLabel(1), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             ResetAllFields();
-                            FillTownDGV();
+                            // The list moves to the record that was just added.
+                            FillTownDGV(_visSp.WID);
                             // Shows the next id so another record can be entered at once.
                             btn_new.PerformClick();
                         }
@@ -199,7 +309,7 @@
                         if (VisitSpec.UpdateVisitSpec(_visSp, wId_NewUpdate))
                         {
                             MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            FillTownDGV();
+                            FillTownDGV(wId_NewUpdate);
                         }
                         else { MessageBox.Show(tlt.GetTextLabel(38), "", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
                     }
@@ -244,6 +354,21 @@
                 case Keys.F4:
                     btn_close.PerformClick();
                     break;
+                case Keys.PageDown:
+                    if (e.Control)
+                    {
+                        // Marked as handled so that no other handler steps a second time.
+                        StepRecord(1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (e.Control)
+                    {
+                        StepRecord(-1);
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Return:
                     // Enter moves focus to the next control by sending a Tab keystroke.
                     SendKeys.Send("{tab}");
@@ -258,9 +383,25 @@
                 // then runs the same path as the context menu.
                 currentMouseClickRow = dgv_vistSpec.CurrentRow != null ? dgv_vistSpec.CurrentRow.Index : -1;
                 deleteToolStripMenuItem.PerformClick();
+                // Focus returns to the grid so the operator can go on from the neighbouring row,
+                // and the grid must not apply its own Delete handling to that row.
+                dgv_vistSpec.Focus();
+                e.Handled = true;
                 return;
             }
-            // Other keys fall through to the form shortcuts (F8, F4, Enter).
+            if (e.KeyCode == Keys.F2 && dgv_vistSpec.CurrentRow != null)
+            {
+                // F2 opens the current row for editing, as a left click does.
+                try
+                {
+                    LoadGridRow(dgv_vistSpec.CurrentRow.Index);
+                    txt_wText.Focus();
+                }
+                catch (Exception ex) { BL.MyTools.ShowError(ex); }
+                e.Handled = true;
+                return;
+            }
+            // Other keys fall through to the form shortcuts (F8, F4, Enter, Ctrl+PageUp/PageDown).
             VisitSpecManagementFrm_KeyDown(sender, e);
         }
         private void dgv_vistSpec_MouseDown(object sender, MouseEventArgs e)
@@ -272,17 +413,17 @@
                 if (dgv_vistSpec.HitTest(e.X, e.Y).RowIndex >= 0 && dgv_vistSpec.HitTest(e.X, e.Y).RowIndex < dgv_vistSpec.Rows.Count)
                 {
                     currentMouseClickRow = dgv_vistSpec.HitTest(e.X, e.Y).RowIndex;
-                    // Any other selected rows are deselected so only the clicked row stays
-                    // highlighted.
-                    dgv_vistSpec.SelectedRows.Cast<DataGridViewRow>().ToList().ForEach(r => { r.Selected = false; });
-                    dgv_vistSpec.Rows[currentMouseClickRow].Selected = true;
-
-                    // A left click loads the record and switches Save to update mode; a right
-                    // click only selects the row for the context menu.
+                    // A left click loads the record and switches Save to update mode; the grid
+                    // moves its current cell to the clicked row by itself. It does not do so for
+                    // a right click, which only makes the row current for the context menu.
                     if (e.Button == MouseButtons.Left)
                     {
-                        wId_NewUpdate = Convert.ToInt32(dgv_vistSpec.Rows[currentMouseClickRow].Cells["wID"].Value);
-                        SetTownToControls(wId_NewUpdate);
+                        HighlightRow(currentMouseClickRow);
+                        LoadGridRow(currentMouseClickRow);
+                    }
+                    else
+                    {
+                        MakeRowCurrent(currentMouseClickRow);
                     }
                 }
                 else
@@ -311,7 +452,9 @@
                             {
                                 MessageBox.Show(tlt.GetTextLabel(3), "", MessageBoxButtons.OK);
                                 ResetAllFields();
-                                FillTownDGV();
+                                // The grid still holds the deleted row here, so its neighbour can
+                                // be looked up before the reload.
+                                FillTownDGV(GetNeighbourId(currentMouseClickRow));
                             }
                             else { MessageBox.Show(tlt.GetTextLabel(48), "", MessageBoxButtons.OK); }
                         }
